The self-made loss bill page spells out the same bill handling again and again. The request for loading or starting a bill is assembled separately in LoadBill, RefreshUIAfterSave, GetNewBillData and Initialize, and the session's tenant and EID are put on the incoming bill separately in Save, Pass and Auditing. A rule changed in one place can easily be missed in another. Each rule should live in one place that all these operations share. Signatures, bill numbers, managers and results must stay as they are, and a page opened with ModifyAuditBill 1 must still get no Bill entry.

The page has two small rules that matter for every bill it handles. The first is how a request for a bill is made up: a LoadBillInputDto carrying a bill number and BillTypes, wrapped in a DefaultLoadBillObjectMapper that receives BillTypes a second time. The second is that a bill coming in from the client has its TenantId and CurrentEID replaced with the values held by SessionManager before any manager sees it. Neither rule has a home of its own at the moment; both are written out wherever they are needed.

The first rule appears four times. LoadBill, RefreshUIAfterSave, GetNewBillData and Initialize each build the same object, and only the bill number differs: the method argument, the page parameter, 0L, and the page parameter again. The reason for passing the bill type twice is explained only in LoadBill. Someone reading one of the other three could take the repetition for a slip and drop one half of it.

The second rule appears three times, in Save, Pass and Auditing, and again only one of them, Save, says why. The two assignments are short, so the weight of the duplication is not in the number of characters. It is that a further value to be taken from the session would have to be remembered in three methods, and forgetting one would leave that operation working with whatever the client sent. Nothing in the present shape would point out the omission.

I want each rule stated once, with the web methods reduced to what distinguishes them. For loading, that means one private method that builds the request from a bill number, and two thin ones on top of it: FetchExistingBill, which calls the manager's LoadBill, and FetchNewBill, which calls its NewBill. For the incoming bill, StampSession does the two assignments, and BuildSaveRequest stamps and then wraps the bill in the DefaultBillObjectMapper.

I keep LoadBill and NewBill as two named methods rather than one method with a boolean. The difference between them is the most important thing a reader needs to know at the call site, particularly in RefreshUIAfterSave, where the name suggests a reload but the code asks for a new bill. A call reading FetchNewBill(this.pageParams.BillNumberId) keeps that visible. A true or false argument would hide it again.

Pass needs a little care, because it does not fit the same wrapper. It resolves IPassVchManager and uses a PassBillObjectMapper, where Save and Auditing use DefaultBillObjectMapper. I could make the wrapper generic or hand in a factory, but that would be more machinery than two mapper types deserve. Splitting the stamping from the wrapping is enough: Pass calls StampSession and goes on building its own mapper, while Save and Auditing go through BuildSaveRequest.

Another option would be to move these methods into the base controller so that other pages could use them. I am not doing that. The DTO types here belong to the self-made stock bills, and the base class probably serves pages with quite different ones. Changing it would widen the reach of something that should be purely internal to this page. Private methods also keep the set of calls the browser can make exactly as it is, since none of them carries the WebMethod attribute.

Take a concrete load. With LoadBill(15), the present code resolves ISelfMadeBillManager, builds an input with BillNumberID 15 and BillTypes, wraps it with BillTypes and returns the manager's LoadBill result. Under the new code the method passes 15 to FetchExistingBill, which resolves the same interface, obtains a request with the same two values and the same mapper type, and makes the same generic call. The manager cannot tell the two apart.

For the new-bill side, GetNewBillData sends 0L today whatever its param holds, and it still sends 0L through FetchNewBill. RefreshUIAfterSave on a page whose BillNumberId is 15 sends 15 to NewBill today, not to LoadBill, and that stays so as well. It may look odd, but whether the manager makes use of the number there is something I would have to check in the manager itself, and this is not the moment to alter it. The existing comments describing both choices remain true and stay beside the calls.

Initialize is the one place where the order of work shifts slightly. Today it resolves the manager and builds the mapper before testing the page parameters, so both exist even when ModifyAuditBill is 1 and neither branch runs. With the shared methods, that happens inside whichever branch is taken. BillNumberId 15 with ModifyAuditBill 0 still loads bill 15, and BillNumberId 0 with ModifyAuditBill 0 still asks for a new bill with number 0.

For ModifyAuditBill 1, the Bill entry is still not set, and the manager is simply no longer resolved for nothing. I expect resolving it has no effect the page relies on, since the variable is used only by those two branches, though it is worth a glance at how the interface is registered. I leave the two conditions themselves exactly as they stand, because they decide what the page shows and nothing about them is part of this problem.

On the saving side, the order is kept deliberately. Save and Auditing resolve their manager first and only then touch the DTO, and that sequence remains, so a missing bill still fails at the same stage as now, after the manager has been obtained. If a client sends CurrentEID 7 while the session's EID is 3, the manager receives 3 today and receives 3 afterwards, in all three operations. The DTO is still changed in place rather than copied, so the object the caller passed carries the session values, as it does now.

The types need one check. The shared loading methods take a long, which matches LoadBill's own parameter and the 0L in GetNewBillData. The page parameter is assigned to the same BillNumberID property today, so it is probably a long already, and an int would widen without a cast. The request builder returns the concrete mapper type that var infers now, so the generic calls to the manager resolve to the same overloads as before.

Tests should pin down what reaches the managers. With a stand-in ISelfMadeBillManager, I would check that LoadBill(15) arrives at the manager's LoadBill with number 15, that GetNewBillData arrives at NewBill with 0, and that RefreshUIAfterSave arrives at NewBill with the page's number. For Save, Pass and Auditing, a bill carrying foreign TenantId and CurrentEID values should arrive with the session's. For Initialize, ModifyAuditBill values 0, 1 and 2 with BillNumberId 15 should give a loaded bill, no Bill entry and a new bill respectively.

@@ -53,18 +53,69 @@
         protected BillUISearchUtil billUISearchUtils;
 
         #endregion
-        [WebMethod]
-        public SelfMadeStockBillIndex_LoadBillDto LoadBill(long billnumberID)
-        {
-            var manager = this.Resolve<ISelfMadeBillManager>();
+
+        #region 单据请求处理
+        /// <summary>
+        /// Builds the request used both to load a bill and to start a new one; only the bill number
+        /// differs between callers.
+        /// </summary>
+        private DefaultLoadBillObjectMapper<LoadBillInputDto> BuildLoadRequest(long billNumberId)
+        {
             // The bill type goes into both the input DTO and the mapper, so the manager sees it
             // wherever it reads it from.
-            var mapper = new DefaultLoadBillObjectMapper<LoadBillInputDto>(new LoadBillInputDto()
-            {
-                BillNumberID = billnumberID,
+            var input = new LoadBillInputDto()
+            {
+                BillNumberID = billNumberId,
                 BillType = this.BillTypes
-            }, this.BillTypes);
+            };
+            return new DefaultLoadBillObjectMapper<LoadBillInputDto>(input, this.BillTypes);
+        }
+
+        /// <summary>
+        /// Loads the saved bill with the given number.
+        /// </summary>
+        private SelfMadeStockBillIndex_LoadBillDto FetchExistingBill(long billNumberId)
+        {
+            var manager = this.Resolve<ISelfMadeBillManager>();
+            var mapper = this.BuildLoadRequest(billNumberId);
             return manager.LoadBill<SelfMadeStockBillIndex_LoadBillDto, LoadBillInputDto>(mapper);
+        }
+
+        /// <summary>
+        /// Asks the manager for new-bill data, handing over the given number with the request.
+        /// </summary>
+        private SelfMadeStockBillIndex_LoadBillDto FetchNewBill(long billNumberId)
+        {
+            var manager = this.Resolve<ISelfMadeBillManager>();
+            var mapper = this.BuildLoadRequest(billNumberId);
+            return manager.NewBill<SelfMadeStockBillIndex_LoadBillDto, LoadBillInputDto>(mapper);
+        }
+
+        /// <summary>
+        /// Overwrites any tenant and EID sent by the client with the logged-in session's values.
+        /// Every operation that takes a bill from the client calls this before a manager sees it.
+        /// </summary>
+        private void StampSession(SelfMadeStockBillIndex_SaveDto dto)
+        {
+            dto.TenantId = SessionManager.TenantId;
+            dto.CurrentEID = SessionManager.EID;
+        }
+
+        /// <summary>
+        /// Stamps the session onto the bill and wraps it in the default mapper shared by saving and
+        /// auditing.
+        /// </summary>
+        private DefaultBillObjectMapper<SelfMadeStockBillIndex_SaveDto> BuildSaveRequest(SelfMadeStockBillIndex_SaveDto dto)
+        {
+            this.StampSession(dto);
+            return new DefaultBillObjectMapper<SelfMadeStockBillIndex_SaveDto>(dto, this.BillTypes);
+        }
+        #endregion
+
+        [WebMethod]
+        public SelfMadeStockBillIndex_LoadBillDto LoadBill(long billnumberID)
+        {
+            return this.FetchExistingBill(billnumberID);
         }
 
         [WebMethod]
@@ -72,11 +123,7 @@
         public BillResultOutput Save(SelfMadeStockBillIndex_SaveDto dto)
         {
             var manager = this.Resolve<ISelfMadeBillManager>();
-            // Overwrites any tenant and EID sent by the client with the logged-in session's values
-            // before the manager sees the DTO.
-            dto.TenantId = SessionManager.TenantId;
-            dto.CurrentEID = SessionManager.EID;
-            var mapper = new DefaultBillObjectMapper<SelfMadeStockBillIndex_SaveDto>(dto, this.BillTypes);
+            var mapper = this.BuildSaveRequest(dto);
             return manager.Save(mapper);
         }
 
@@ -87,8 +134,7 @@
             // Passing goes through the pass-voucher manager and a PassBillObjectMapper rather than
             // the self-made bill manager used by Save.
             var manager = this.Resolve<IPassVchManager>();
-            dto.TenantId = SessionManager.TenantId;
-            dto.CurrentEID = SessionManager.EID;
+            this.StampSession(dto);
             var mapper = new PassBillObjectMapper<SelfMadeStockBillIndex_SaveDto>(dto, this.BillTypes);
             return manager.SavePass(mapper);
         }
@@ -99,9 +145,7 @@
             // Auditing uses its own manager but the same default mapper and session stamping as
             // Save.
             var manager = this.Resolve<ISelfMadeBillAuditingManager>();
-            dto.TenantId = SessionManager.TenantId;
-            dto.CurrentEID = SessionManager.EID;
-            var mapper = new DefaultBillObjectMapper<SelfMadeStockBillIndex_SaveDto>(dto, this.BillTypes);
+            var mapper = this.BuildSaveRequest(dto);
             return manager.Auditing<SelfMadeStockBillIndex_SaveDto>(mapper);
         }
 
@@ -121,15 +165,9 @@
         [WebMethod]
         public SelfMadeStockBillIndex_LoadBillDto RefreshUIAfterSave(BillHeaderDto refreshparams)
         {
-            var manager = this.Resolve<ISelfMadeBillManager>();
             // The refresh ignores refreshparams, takes the bill id from the page parameters and
             // calls NewBill, so the page gets new-bill data rather than the saved bill reloaded.
-            var mapper = new DefaultLoadBillObjectMapper<LoadBillInputDto>(new LoadBillInputDto()
-            {
-                BillNumberID = this.pageParams.BillNumberId,
-                BillType = this.BillTypes
-            }, this.BillTypes);
-            return manager.NewBill<SelfMadeStockBillIndex_LoadBillDto, LoadBillInputDto>(mapper);
+            return this.FetchNewBill(this.pageParams.BillNumberId);
         }
         /// <summary>
         /// Builds column visibility from rows of (column name, status) returned for the config ID
@@ -273,15 +311,9 @@
         [WebMethod]
         public SelfMadeStockBillIndex_LoadBillDto GetNewBillData(HashObject param)
         {
-            var manager = this.Resolve<ISelfMadeBillManager>();
             // A bill number of 0 asks the manager for a blank bill; the param argument is not
             // read.
-            var mapper = new DefaultLoadBillObjectMapper<LoadBillInputDto>(new LoadBillInputDto()
-            {
-                BillNumberID = 0L,
-                BillType = this.BillTypes
-            }, this.BillTypes);
-            return manager.NewBill<SelfMadeStockBillIndex_LoadBillDto, LoadBillInputDto>(mapper);
+            return this.FetchNewBill(0L);
         }
         [WebMethod]
         public DataTable GetLastOrNextBillInfo(HashObject param)
@@ -308,24 +340,16 @@
         public override void Initialize()
         {
             base.Initialize();
-            var manager = this.Resolve<ISelfMadeBillManager>();
-            // One mapper, built from the page's bill id, is shared by both the load and the
-            // new-bill branches below.
-            var mapper = new DefaultLoadBillObjectMapper<LoadBillInputDto>(new LoadBillInputDto()
-            {
-                BillNumberID = this.pageParams.BillNumberId,
-                BillType = this.BillTypes
-            }, this.BillTypes);
             // For example, BillNumberId 15 with ModifyAuditBill 0 loads bill 15, BillNumberId 0 or
             // ModifyAuditBill 2 creates a new bill, and ModifyAuditBill 1 sets no Bill entry at
             // all.
             if (this.pageParams.BillNumberId > 0 && this.pageParams.ModifyAuditBill == 0)
             {
-                base.Context["Bill"] = manager.LoadBill<SelfMadeStockBillIndex_LoadBillDto, LoadBillInputDto>(mapper);
+                base.Context["Bill"] = this.FetchExistingBill(this.pageParams.BillNumberId);
             }
             else if (this.pageParams.ModifyAuditBill != 1)
             {
-                base.Context["Bill"] = manager.NewBill<SelfMadeStockBillIndex_LoadBillDto, LoadBillInputDto>(mapper);
+                base.Context["Bill"] = this.FetchNewBill(this.pageParams.BillNumberId);
             }
             base.Context["SerialDropDown"] = SerialPrintDto.GetSerialPrint();
             base.Context["LIMIT_BILL_UPLOADFILES"] = LimitSetting.LIMIT_BILL_UPLOADFILES;
